FighterController asks the engine for more than it needs on the code that runs for every fighter. An attack query that the current state is bound to refuse still reads the Animator first, and each physics step pays for lookups whose results are not needed, even for a fighter standing still with no path. With many fighters on the field this adds up.

Make the attack query and the physics step cheaper. The answers of CanTriggerAttack, the moments when the vertigo and stark timers tick, and the conditions for starting a nav run must all stay the same.

The two places worth attention here are CanTriggerAttack and FixedUpdate. FixedUpdate runs once per physics step for every enabled fighter. CanTriggerAttack is a pure question, so it is probably asked repeatedly by whatever decides when a fighter may strike; I infer that from its shape and have not confirmed how often it is called. Both do small pieces of work whose result is then thrown away, and most of those pieces cross from managed code into the engine.

In CanTriggerAttack, code 6 is accepted immediately, and then the Attack trigger is read from the Animator before the current state is considered at all. The state, however, is the cheaper thing to know. State behaviours store themselves through CurrentBehavior, so CurrentState and attackIdx come from managed objects and need no Animator parameter. The present order therefore pays for the expensive half first, even when the cheap half alone settles the answer.

Take a fighter in the Run state, nothing pending, asked about code 3. Today the method reads the Attack trigger, compares CurrentState with StateIdle, then with StateBeHit1 and StateBeHit2, and finally returns false because 3 is below 5. CurrentState is evaluated three times along the way, each time with its own check on the stored behaviour. With the state judged first, the same call evaluates CurrentState once, sees a state that is neither Idle nor BeHit, and returns false without reading any Animator parameter.

The second example is a running attack with attackIdx 7. Code 7 is refused today, but only after the trigger has been read. Under the new order 7 <= 7 refuses it straight away, with no parameter read. Code 8 passes the state test, goes on to the pending-trigger check, and is accepted when nothing is pending, exactly as now. Accepted codes still need the Animator, so the saving is in refusals, which I expect to be the common answer for a fighter that is busy.

The reordering is safe because a code has to satisfy both the pending-trigger check and the state check, and neither changes anything. Whichever refuses first, the answer is false, and only a code that passes both gets true. Code 6 keeps its early exit ahead of everything. A state that is neither Idle, BeHit nor an attack still refuses every remaining code, because the cast to FighterAttackBehavior gives null there.

The BeHit states need a little care, since their decision depends on BeHitLevel, which lives in the Animator. I could fold that into the early state test, but then a query already blocked by a pending trigger would pay for an extra read. So I only remember in isBeHit that the fighter is in one of those states and leave the level test after the pending check, where it is today. That way no path through the method reads more Animator parameters than it does at present.

A more aggressive route would be to mirror the Attack trigger in a field and stop asking the Animator about it. I don't want that. A trigger is consumed by the Animator when a transition takes it, so a mirrored flag would need to learn of that moment from somewhere else, and a missed update would block attacks or let weaker ones through. Reordering gets a good part of the benefit without a second copy of the truth.

In FixedUpdate, Time.fixedDeltaTime is fetched before anything has decided that the timers will tick. It is used only inside the block that needs a BattleSystem and no SoloFighter, so outside a battle or during a solo the value is fetched and dropped. I move it inside that block. BattleSystem.Instance is also read twice in the one condition; a local holds it for the length of the check, which is short enough that it cannot go stale.

The nav check reads pathPending before hasPath. For an agent that is standing still, pathPending is false, so the condition continues and hasPath then stops it: two agent reads every step to learn that there is nothing to do. Asking hasPath first ends that case after one. The reverse cost appears only while an agent that still holds a path is computing another one, where two reads replace one. That should be far rarer than standing still, so the trade is a good one.

The meaning of that condition does not move. All its terms are reads joined by &&, and remainingDistance stays behind both path flags, so it is still never asked of an agent without a finished path. With stoppingDistance 1, a remaining distance of 1.05 still does not fire Run and 1.2 still does. I considered polling only after RunToWithNav has been called, but NavAgent is exposed publicly, and other code may well give the agent a destination directly; such a run would then never start.

There is one side effect to be aware of. A query refused by the state no longer touches the Animator property, so on an object whose Animator is missing, or has no controller, that query now simply returns false where it would previously have run into the engine's complaint first. No valid setup depends on that, and accepted codes still reach the Animator. The comments describing the order of checks also have to follow the new order, otherwise they would mislead the next reader.

A test should pin the answers down as a table rather than count calls: Idle, both BeHit states, Run, and an attack with attackIdx 7, each against codes 3, 5, 6, 7 and 8, with and without an Attack trigger pending. Code 6 must be true everywhere, and the attack rows must split between 7 and 8. For the physics step, it is enough to check that the timers stand still without a BattleSystem or with a SoloFighter, and that Run fires only for an agent with a finished path beyond the 0.1 margin. The gain itself belongs in a profiler session with many fighters; I expect it to be modest per fighter and to grow with their number.

@@ -662,12 +662,32 @@
     [NoToLua]
     public bool CanTriggerAttack(int attackInt)
     {
-        // Code 6 is accepted at once. After that come the same pending-trigger checks as in
-        // Attack, and then a decision by the current state.
+        // Code 6 is accepted at once. After that the current state is judged from managed data
+        // alone, so a code it is bound to refuse never costs an Animator parameter read.
         if (attackInt == 6)
         {
             return true;
         }
+
+        int state = CurrentState;
+        bool isBeHit = state == FighterAnimatorHash.StateBeHit1 || state == FighterAnimatorHash.StateBeHit2;
+        if (!isBeHit && state != FighterAnimatorHash.StateIdle)
+        {
+            if (attackInt < 5)
+            {
+                return false;
+            }
+
+            // Only a running attack can give way, and the new code must be above its attackIdx.
+            // For example, with attackIdx 7, code 7 is refused and code 8 is accepted.
+            var attackBehavior = CurrentBehavior as FighterAttackBehavior;
+            if (attackBehavior == null || attackInt <= attackBehavior.attackIdx)
+            {
+                return false;
+            }
+        }
+
+        // The same pending-trigger checks as in Attack.
         if (Animator.GetBool(FighterAnimatorHash.Attack))
         {
             if (attackInt < 5)
@@ -681,12 +701,8 @@
             }
         }
 
-        // Idle accepts any code that got this far.
-        if (CurrentState == FighterAnimatorHash.StateIdle)
-        {
-            return true;
-        }
-        else if (CurrentState == FighterAnimatorHash.StateBeHit1 || CurrentState == FighterAnimatorHash.StateBeHit2)
+        // The BeHit decision needs another Animator parameter, so it comes last.
+        if (isBeHit)
         {
             // In either BeHit state, codes below 5 pass only when BeHitLevel is under 3, and code
             // 5 passes when it is under 7. Higher codes always pass. For example, BeHitLevel 4
@@ -701,23 +717,8 @@
             }
             return true;
         }
-        else if (attackInt < 5)
-        {
-            return false;
-        }
-
-        var attackBehavior = CurrentBehavior as FighterAttackBehavior;
-        if (attackBehavior == null)
-        {
-            return false;
-        }
-
-        // In an attack state, the new code must be above the attackIdx of the running attack. For
-        // example, with attackIdx 7, code 7 is refused and code 8 is accepted.
-        if (attackInt <= attackBehavior.attackIdx)
-        {
-            return false;
-        }
+
+        // Idle, or a running attack that gives way, accepts any code that got this far.
 
         return true;
     }
@@ -906,11 +907,12 @@
         {
             return;
         }
-        float fixedTime = Time.fixedDeltaTime;
         // The timers tick only when a BattleSystem exists and its FighterMgr has no SoloFighter.
-        // Otherwise vertigo and stark stay frozen.
-        if (BattleSystem.Instance != null && BattleSystem.Instance.FighterMgr.SoloFighter == null)
-        {
+        // Otherwise vertigo and stark stay frozen, and the step length is not fetched.
+        var battleSystem = BattleSystem.Instance;
+        if (battleSystem != null && battleSystem.FighterMgr.SoloFighter == null)
+        {
+            float fixedTime = Time.fixedDeltaTime;
             if (VertigoTime > 0f)
             {
                 // The timer can go below zero. For example, 0.01 minus a step of 0.02 gives -0.01,
@@ -928,7 +930,11 @@
         // Fires Run when the agent has a computed path, more than stoppingDistance + 0.1 of it is
         // left, the fighter is not in Run and no Run trigger is pending. For example, with
         // stoppingDistance 1, a remaining distance of 1.05 does not trigger it, but 1.2 does.
-        if (navAgent != null && CurrentState != FighterAnimatorHash.StateRun && !navAgent.pathPending && navAgent.hasPath && navAgent.remainingDistance > navAgent.stoppingDistance + 0.1f
+        // hasPath is asked before pathPending, so an agent standing still without a path is
+        // dismissed after a single path query.
+        if (navAgent != null && CurrentState != FighterAnimatorHash.StateRun
+            && navAgent.hasPath && !navAgent.pathPending
+            && navAgent.remainingDistance > navAgent.stoppingDistance + 0.1f
             && !Animator.GetBool(FighterAnimatorHash.Run))
         {
             Animator.SetTrigger(FighterAnimatorHash.Run);
